When building a replacement colour collection fails, either while assigning Colors or during VCLUpdate, the group keeps a collection that has already been detached from it. The error is reported, but the group is left quietly broken for anyone who catches it and carries on. After such a failure the group should still own an attached collection with its previous colours, and callers should still receive the original error.

Both the Colors setter and VCLUpdate work in the same order: Remove_VCL_Child takes the current collection off the group, then a new ColorItems is constructed and stored in __m_VCL_Colors. If that constructor throws, the assignment never happens, so the field still points at the collection that was just removed. The getter goes on returning it as if nothing had happened, yet the group no longer has it as a child, and changes made through it probably no longer reach the group.

The obvious alternative is to construct first and detach only once that succeeds. The comment in VCLUpdate argues against it: the old collection goes first so that it is not registered alongside a new one bound to the same name. I keep that order and repair the state on failure instead. Because the field still holds the previous collection at that moment, I can build a fresh ColorItems from it under "Colors", using the same three-argument constructor the setter already uses, and then rethrow. Simply re-adding the old object would need an attach call that these lines do not use, so copying is the safer route. The recovery is the same in both members, so it belongs in one private helper.

Take a group holding red and green, and assign a collection whose copying throws. Today the caller gets the exception, and Colors then returns the detached object that held red and green. With the change the caller gets the same exception, and Colors returns a newly attached collection built from red and green. An assignment that succeeds takes the same path as before: detach, then construct from value. VCLUpdate likewise still creates its collection with the two-argument constructor when nothing goes wrong.

The recovery can fail too, for instance when the underlying cause affects every construction. Letting that second exception escape would hide the first one, which is the one that explains the problem, so the helper swallows it and the bare throw in the caller rethrows the original. In that case the group is left where it is today, with the detached collection in the field. One thing still has to be checked: whether a ColorItems constructor that throws can leave itself partly registered on the owner. If it can, the recovered collection might sit beside that remnant, and the cleanup would belong in ColorItems.

Tests should force a failure in the setter and check three things: the original exception arrives, Colors is a different object from the one held before, and its colours match the earlier ones. The same checks apply to a failure in VCLUpdate after the base update has run. A further case where recovery also fails should confirm that the first exception still surfaces. Groups are also created through the CreateInstance overrides in SpectrumBarColorGroups, and those calls are unaffected because no constructor or public signature changes.

@@ -33,7 +33,32 @@
 			// The old collection is detached first so it is not left registered alongside the new
 			// one bound to the same name.
 			Remove_VCL_Child( __m_VCL_Colors );
-			__m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
+			try
+			{
+				__m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors" );
+			}
+			catch
+			{
+				RestoreColors();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called when building a replacement collection has failed. The field still holds the
+		/// detached collection then, so an attached one is rebuilt from its colours.
+		/// </summary>
+		void RestoreColors()
+		{
+			try
+			{
+				__m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", __m_VCL_Colors );
+			}
+			catch
+			{
+				// Swallowed so that the caller rethrows the first failure, which is the one that
+				// explains the problem.
+			}
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -51,7 +76,15 @@
 				// The assigned value is handed to the new collection's constructor rather than
 				// stored, so after Colors = x the getter returns a different object from x.
 				Remove_VCL_Child( __m_VCL_Colors );
-				__m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", value );
+				try
+				{
+					__m_VCL_Colors = new Ixvotix.SignalLab.ColorItems( this, "Colors", value );
+				}
+				catch
+				{
+					RestoreColors();
+					throw;
+				}
 			}
 		}
 
